EncryptRijndael and DecryptRijndael each build their own stream pipeline: one pushes a StreamWriter through a write-mode CryptoStream, the other pulls a StreamReader through a read-mode one. The crypto work is the same in both directions but is expressed twice, in two different shapes. NewRijndaelManaged also checks for a null salt even though both callers already reject empty salts. I want the two directions to share one way of running data through the cipher, and the dead guard gone. Ciphertext, decrypted text, the null results and the fall-through behaviour for input that cannot be decrypted must stay exactly as they are.

Today EncryptRijndael creates a MemoryStream, wraps it in a CryptoStream in Write mode and then a StreamWriter, writes the text and lets the using blocks flush everything before calling ToArray. DecryptRijndael goes the other way: it decodes the Base64 into a MemoryStream, wraps that in a read-mode CryptoStream and a StreamReader, and reads to the end inside a try. Both directions do the same thing, pushing bytes through an ICryptoTransform, but they do it in mirror-image stream stacks. Anyone reading the class has to check two different pipelines to convince themselves that they are inverses. The decrypt side also carries a `plainText` local that exists only so the value can be returned after the try/catch.

The cleaner shape is one private helper that takes a transform and a byte array, writes the bytes through a write-mode CryptoStream into a MemoryStream, disposes the crypto stream and returns ToArray. Encryption then becomes "encode the text, run it through the encryptor, Base64 the result". Decryption becomes "decode Base64, run it through the decryptor, decode the text". The existing comment about disposing before ToArray moves into the helper, because that is where the rule now applies, and it applies in both directions.

I could pass the salt and a direction flag into the helper instead of a transform, but that would pull NewRijndaelManaged inside the try in DecryptRijndael. Rfc2898DeriveBytes probably rejects salts shorter than eight bytes. Today that exception escapes DecryptRijndael, because the algorithm is built before the try. If the key derivation moved inside the try, a short salt would quietly return the input unchanged. So the decryptor is still created before the try, and the helper only ever sees a ready ICryptoTransform.

The text encoding needs care. A StreamWriter built without an encoding uses UTF-8 with no byte order mark and throws on characters it cannot encode. Encoding.UTF8 would write no BOM from GetBytes, but it replaces a lone surrogate instead of throwing. So I give the class a private static `new UTF8Encoding(false, true)`, which produces the same bytes for every string the writer accepts and throws for the same ones. For "account 42" that means ten identical UTF-8 bytes, one 16-byte padded block and the same 24-character Base64 string as before. For a string holding a lone "\uD800" the writer throws an EncoderFallbackException now, and GetBytes will throw one as well.

On the decrypt side I keep a StreamReader for the final step, now over a MemoryStream of the decrypted bytes. I could have called GetString directly. But the default StreamReader also detects and strips a leading byte order mark, and that would change results. Text that starts with U+FEFF is written by the writer as EF BB BF, and the reader strips those bytes on the way back. GetString would keep them. The reader's default decoder also replaces invalid UTF-8 with U+FFFD instead of throwing, which today returns the replaced text rather than landing in the catch. Reading through the same kind of StreamReader keeps both behaviours without my having to reason about them further.

Failures must still reach the catch in the same cases. FromBase64String throws FormatException for non-Base64 input, as before, and that call is now inside the try. Ciphertext whose length is not a block multiple, or whose padding does not check out under the given salt, makes the write-mode CryptoStream throw a CryptographicException when it is disposed and flushes the final block. The read-mode stream threw the same kind of error at end of stream. So DecryptRijndael("text", salt) with a salt long enough to derive keys still decodes "text" to three bytes, fails at the final block and returns "text". DecryptRijndael("abc", salt) fails in the Base64 decode and returns "abc". In both cases the catch returns cipherText just as it does now.

Because the try now returns from inside the using and the catch returns cipherText, the `plainText` local and the trailing return go away. Every path out of the method still returns a value, and the catch comment stays true word for word. The null-or-empty guards at the top of both public methods stay as they are, so EncryptRijndael(null, salt) and DecryptRijndael("text", "") still return null.

In NewRijndaelManaged, the `salt == null` check with its ArgumentNullException can never fire: the method is private and both of its callers return early on a null or empty salt. Removing it simplifies the method without changing anything observable. Key and IV derivation is untouched: the same 32-byte key and block-sized IV come from the same Rfc2898DeriveBytes calls in the same order, so ciphertext stays bit-for-bit compatible with anything already stored.

The header comment gains one sentence saying that text is encoded as UTF-8 before encryption. The wire format is now spelled out in the helper's caller rather than implied by a StreamWriter default, so it deserves a line at the top.

For tests, the existing round trip of "account 42" with IsBase64String on the result should keep passing unchanged. I would add a check that a fixed plaintext and salt produce the same Base64 as before, to pin compatibility. I would add a round trip for non-ASCII text, and one for text with a leading U+FEFF to confirm it still comes back without it. I would also check that a value encrypted under one salt and decrypted under another is returned unchanged, and that a lone surrogate still makes EncryptRijndael throw.

@@ -2,6 +2,7 @@
  * Encrypts and decrypts strings with Rijndael, deriving both key and IV from a fixed passphrase
  * and the caller's salt through PBKDF2, so the same salt must be passed in both directions.
  * Ciphertext travels as Base64; empty text or salt yields null either way.
+ * Text is encoded as UTF-8 without a byte order mark before it is encrypted.
  */
 using System;
 using System.IO;
@@ -15,25 +16,18 @@
     {
         internal const string Inputkey = "<encryption-key>";
 
+        // The same encoding a StreamWriter uses by default: UTF-8 with no byte order mark that
+        // throws on characters it cannot encode.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         public static string EncryptRijndael(string text, string salt)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(salt))
             {
                 return null;
             }
-            var rijndaelManaged = NewRijndaelManaged(salt);
-            var encryptor = rijndaelManaged.CreateEncryptor();
-
-            var msEncrypt = new MemoryStream();
-            using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-            using (var swEncrypt = new StreamWriter(csEncrypt))
-            {
-                swEncrypt.Write(text);
-            }
-
-            // The writer and crypto stream must be disposed before ToArray so the final padded
-            // block is flushed into the memory stream.
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            var encryptor = NewRijndaelManaged(salt).CreateEncryptor();
+            return Convert.ToBase64String(RunTransform(encryptor, TextEncoding.GetBytes(text)));
         }
 
         public static string DecryptRijndael(string cipherText, string salt)
@@ -42,16 +36,13 @@
             {
                 return null;
             }
-            string plainText;
-            var rijndaelManaged = NewRijndaelManaged(salt);
-            var decryptor = rijndaelManaged.CreateDecryptor();
+            var decryptor = NewRijndaelManaged(salt).CreateDecryptor();
             try
             {
-                using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                using (var srDecrypt = new StreamReader(csDecrypt))
+                var plainBytes = RunTransform(decryptor, Convert.FromBase64String(cipherText));
+                using (var srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
                 {
-                    plainText = srDecrypt.ReadToEnd();
+                    return srDecrypt.ReadToEnd();
                 }
             }
             catch (Exception)
@@ -61,8 +52,6 @@
                 // itself.
                 return cipherText;
             }
-
-            return plainText;
         }
 
         public static bool IsBase64String(string base64String)
@@ -74,12 +63,22 @@
                    Regex.IsMatch(base64String, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
         }
 
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            var output = new MemoryStream();
+            using (var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(input, 0, input.Length);
+            }
+
+            // The crypto stream must be disposed before ToArray so the final block is flushed
+            // into the memory stream; when decrypting, that final block is also where input
+            // that does not decrypt cleanly makes it throw.
+            return output.ToArray();
+        }
+
         private static RijndaelManaged NewRijndaelManaged(string salt)
         {
-            if (salt == null)
-            {
-                throw new ArgumentNullException(nameof(salt));
-            }
             var saltBytes = Encoding.ASCII.GetBytes(salt);
             using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(Inputkey, saltBytes))
             {
